Several manager and datacenter tests accept a refused job without establishing what it left in the configuration DB. A datacenter refused as a duplicate could still be stored under its other spelling, a refused second manager could replace the first, and a failed cluster modify could lose the stored user id, all unnoticed. Some tests also ignore a failure of the add they start from, so they break later for a misleading reason. A refusal should be shown to leave the stored data as it was, and a failed starting add should be reported as such.

These tests check two things about a job, the exception it ends with and what the configuration DB holds afterwards. For the jobs that succeed, both halves are there. For the jobs that are refused, the second half is thin or missing, and that is where a provider bug can hide: an operation that writes first and raises its exception second looks exactly like a correct refusal to a test that mostly reads the exception.

The clearest case is the datacenter test. It creates "DC-A", tries "dc-a" and expects DuplicateNameException, then deletes the first one and asserts that no group satisfies g.Name == "DC-A". That comparison is case-sensitive, although the rule under test is that names differing only in case are the same name. The check and the rule therefore disagree about what counts as a leftover.

Suppose the create job stores "dc-a" and then reports the duplicate. Under the present lines IsType passes, the delete removes "DC-A", and the last check compares "dc-a" with "DC-A", finds them different and passes too. With the new lines, the stored names equal to "DC-A" regardless of case are collected straight after the refusal; there are two, "DC-A" and "dc-a", so Assert.Single fails at the step that went wrong.

I also want the survivor to be the right one. If the refused job renames the first datacenter, a count regardless of case is still one, so the test goes on to compare the kept name with "DC-A" exactly. After the delete, the absence check ignores case as well, and one further line expects the manager to be back to a single datacenter named DefaultDataCenter. The removal test already takes Single() of a fresh manager's datacenters and calls it the default one, so that expectation rests on something the tests assume anyway.

The host conflict test has a related gap. Its comment says only the first manager is stored, but the assertion counts matching host names and never asks which manager the match is. If the job swaps the first record for the second and then raises AddressConflictException, there is still one match and the test passes. Comparing the kept Identifier with that of the first manager makes the comment true, and comparing the stored fields catches a record overwritten in place.

In that same test the second manager gets a description of its own, "second", because the first one has none. If its data lands on the first record, the description differs, and so does the host name, which is in upper case. The second manager is also built without Made, unlike the cluster manager in the test for an unreachable cluster. Made probably registers a manager for deletion at the end of the test, so a wrongly stored second manager would stay behind in the DB; passing it through Made closes that.

Doing so means the cleanup probably receives a manager that was never stored. The removal test already leaves the cleanup with a manager that is gone from the DB, so I expect the deletion to tolerate an absent record, but a refused manager may carry an identifier that was never assigned. That still has to be checked when the tests run, since the answer lies in the deletion itself and not in these lines.

The unreachable cluster test changes two things but reads the DB only once. After the first failed modify it asserts that the stored Description is null. It then sets UserId to null, expects OperationException again and stops. Suppose the job writes the manager before finding that it has no user id: the stored user id goes from "admin" to null, and the present lines say nothing. Under the new lines the stored UserId is compared with the one read right after the add, and the test fails.

That comparison is only worth something if the first reading has a user id at all, because null equals null. So the test asserts that the stored user id is present before it tries any modify. I check for presence rather than for the literal "admin", since the provider might qualify the name when it stores it, and that is not what this test is about. The password is left out of the comparison, for I do not want the test to rest on how its encoded form is read back.

For the comparison itself I take a reading of the stored manager before the refused job and compare it field by field with a fresh one afterwards: type, host name, user id and description. Comparing against the in-memory manager would be wrong, because the tests alter that object on purpose before calling the job. It relies on each read giving a separate object, which is probably so because every read takes its own transaction; the literal checks on Description stay in place and do not depend on it.

The test for the cluster whose name leads elsewhere has a subtler weakness. After the group's Id changes it expects OperationException, which is the same type the unreachable cluster gives. A modify that fails for some unrelated reason would satisfy it just as well. Putting the original id back and running the same modify again separates the two: it has to succeed and store "another cluster", so the Id is the only thing that can have caused the refusal. It also shows that the refusal did not leave the manager in a state that blocks later work.

The other half of the problem is the starting add. In four tests the result of AddManager is thrown away, although Run hands back the operation and its Exception. If the add fails in the removal test, for instance, the first visible symptom is Single() complaining about an empty sequence, while the actual cause sits unread in the operation. A small helper that adds a manager and asserts a null Exception reports the cause where it happens.

I considered making Run itself throw or assert on failure, which would cover every call at once. It does not fit, because the refusal tests need the operation back with its exception in order to check the type. A separate step for adds that must succeed keeps Run usable for both. The cluster tests already assert their adds explicitly, so they can stay as they are, and the helper only replaces the four unchecked calls.

No existing expectation becomes weaker: every exception type and literal value is still checked, and the one comparison that changes form, the absence of "DC-A", becomes stricter. What the tests now pin down is that a refused create, add or modify leaves the stored record it collides with or targets as it was. Should the provider turn out to write before refusing, one of these tests will fail, and that would be a fault in the provider to mend there, not a reason to relax the check.

@@ -67,6 +67,36 @@
             return Read(t => t.GetDao<Dao.PhysicalGroup>().Enumerate(manager).ToArray());
         }
 
+        /// <summary>
+        /// Adds a manager that a test starts from. A failed add stops the test here, with its own
+        /// exception, and not at a later check.
+        /// </summary>
+        private Manager Added(Manager manager)
+        {
+            Assert.Null(Run(provider.AddManager(manager)).Exception);
+            return manager;
+        }
+
+        /// <summary>The manager as the configuration DB holds it now.</summary>
+        private static Manager Stored(Manager manager)
+        {
+            return Read(t => t.GetDao<Dao.Manager>().Read(manager.Identifier));
+        }
+
+        /// <summary>
+        /// Checks that a refused job left the stored manager as it was. The manager given is the
+        /// one read from the configuration DB before the job, not the one the job was given.
+        /// </summary>
+        private static void AssertUnchanged(Manager before)
+        {
+            Manager after = Stored(before);
+            Assert.NotNull(after);
+            Assert.Equal(before.Type, after.Type);
+            Assert.Equal(before.HostName, after.HostName);
+            Assert.Equal(before.UserId, after.UserId);
+            Assert.Equal(before.Description, after.Description);
+        }
+
         [Fact]
         public void AddedManagerIsStoredWithItsDefaultDatacenter()
         {
@@ -85,22 +115,26 @@
         [Fact]
         public void ASecondManagerForTheSameHostIsRefused()
         {
-            Manager manager = NewManager();
-            Run(provider.AddManager(manager));
+            Manager manager = Added(NewManager());
+            Manager before = Stored(manager);
 
             // The same host name in upper case is a conflict, so host names are compared
-            // regardless of case, and only the first manager is stored.
-            Manager again = new Manager { Type = ManagerType.VMManager, HostName = manager.HostName.ToUpperInvariant() };
+            // regardless of case. The second manager goes through Made too, so that one stored
+            // by mistake does not outlive the test.
+            Manager again = Made(new Manager { Type = ManagerType.VMManager, HostName = manager.HostName.ToUpperInvariant(), Description = "second" });
             Assert.IsType<AddressConflictException>(Run(provider.AddManager(again)).Exception);
-            Assert.Single(Read(t => t.GetDao<Dao.Manager>().Enumerate(ManagerType.VMManager)
+
+            // Only the first manager is stored, and nothing of the second has reached it.
+            Manager kept = Assert.Single(Read(t => t.GetDao<Dao.Manager>().Enumerate(ManagerType.VMManager)
                 .Where(m => string.Equals(m.HostName, manager.HostName, StringComparison.OrdinalIgnoreCase)).ToArray()));
+            Assert.Equal(manager.Identifier, kept.Identifier);
+            AssertUnchanged(before);
         }
 
         [Fact]
         public void ModifiedManagerIsStored()
         {
-            Manager manager = NewManager();
-            Run(provider.AddManager(manager));
+            Manager manager = Added(NewManager());
 
             manager.Description = "moved to rack 2";
             Assert.Null(Run(provider.ModifyManager(manager, false)).Exception);
@@ -114,16 +148,22 @@
             // password is kept encoded.
             Manager cluster = Made(new Manager { Type = ManagerType.VMWebManager, HostName = "cluster-" + Guid.NewGuid().ToString("N"), UserId = "admin", Password = ZenvoNor.Encoding.Encode("pw") });
             Assert.Null(Run(provider.AddManager(cluster)).Exception);
+            Manager before = Stored(cluster);
+            // Without a stored user id the last check below would compare null with null.
+            Assert.NotNull(before.UserId);
 
             cluster.Description = "changed";
             Exception error = Run(provider.ModifyManager(cluster, false)).Exception;
             Assert.IsType<OperationException>(error);
             // The failed modify leaves the stored description null.
-            Assert.Null(Read(t => t.GetDao<Dao.Manager>().Read(cluster.Identifier)).Description);
+            Assert.Null(Stored(cluster).Description);
+            AssertUnchanged(before);
 
             cluster.UserId = null;
-            // Without a user id the modify fails as well.
+            // Without a user id the modify fails as well, and the stored manager keeps the one
+            // it was added with.
             Assert.IsType<OperationException>(Run(provider.ModifyManager(cluster, false)).Exception);
+            AssertUnchanged(before);
         }
 
         [Fact]
@@ -145,18 +185,25 @@
             Assert.Equal("changed", Read(t => t.GetDao<Dao.Manager>().Read(cluster.Identifier)).Description);
 
             // Changing the group's Id makes the name lead to another cluster, so the modify fails
-            // and the stored description stays changed.
+            // and the stored manager stays as the first modify left it.
+            Manager before = Stored(cluster);
             group["Id"] = Guid.NewGuid().ToString();
             cluster.Description = "another cluster";
             Assert.IsType<OperationException>(Run(provider.ModifyManager(cluster, false)).Exception);
-            Assert.Equal("changed", Read(t => t.GetDao<Dao.Manager>().Read(cluster.Identifier)).Description);
+            Assert.Equal("changed", Stored(cluster).Description);
+            AssertUnchanged(before);
+
+            // With the group's own Id back the same modify is stored, so it was the Id that made
+            // it fail and nothing else.
+            group["Id"] = id;
+            Assert.Null(Run(provider.ModifyManager(cluster, false)).Exception);
+            Assert.Equal("another cluster", Stored(cluster).Description);
         }
 
         [Fact]
         public void RemovedManagerIsDeletedWithItsDatacenters()
         {
-            Manager manager = NewManager();
-            Run(provider.AddManager(manager));
+            Manager manager = Added(NewManager());
             // The default datacenter's id is kept to check that the datacenter goes with the
             // manager.
             Guid datacenter = Datacenters(manager).Single().Identifier;
@@ -169,8 +216,7 @@
         [Fact]
         public void DatacentersAreCreatedByUniqueNameAndDeleted()
         {
-            Manager manager = NewManager();
-            Run(provider.AddManager(manager));
+            Manager manager = Added(NewManager());
 
             PhysicalGroup datacenter = new PhysicalGroup { Name = "DC-A", Type = PhysicalGroupType.Datacenter };
             Assert.Null(Run(new CreateDatacenter(manager, datacenter)).Exception);
@@ -181,9 +227,15 @@
             PhysicalGroup twice = new PhysicalGroup { Name = "dc-a", Type = PhysicalGroupType.Datacenter };
             // A name differing only in case counts as a duplicate.
             Assert.IsType<DuplicateNameException>(Run(new CreateDatacenter(manager, twice)).Exception);
+            // The refused datacenter is neither stored beside the first nor has it renamed it.
+            PhysicalGroup kept = Assert.Single(Datacenters(manager)
+                .Where(g => string.Equals(g.Name, "DC-A", StringComparison.OrdinalIgnoreCase)).ToArray());
+            Assert.Equal("DC-A", kept.Name);
 
             Assert.Null(Run(new DeleteDatacenter(manager, datacenter)).Exception);
-            Assert.DoesNotContain(Datacenters(manager), g => g.Name == "DC-A");
+            // The name is gone in either spelling, and only the default datacenter is left.
+            Assert.DoesNotContain(Datacenters(manager), g => string.Equals(g.Name, "DC-A", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal("DefaultDataCenter", Datacenters(manager).Single().Name);
         }
     }
 }
